In the analyse view for Crack and Double records, the two bottom sliders set channel one's and channel two's A values separately. There is no way to keep the two channels equal. Anyone who wants both channels on the same setting has to drag one slider and then match the other by eye, and they drift apart on the next move.

Add an option on the view, off by default, that links the two sliders. While it is on, moving either slider moves the other to the same value, within the other slider's own range. Both A values are stored and both channel views redraw. Turning the option on while the sliders are visible should bring channel two into line with channel one at once. With the option off, the sliders behave exactly as they do today.

Today SliderOne_ValueChanged and SliderTwo_ValueChanged are independent. Each one checks _BIsInitSlider, so only moves that happen after InitSlider has loaded the record get through. It then writes its own value as a float into A1 or A2 of the current record, in CCrackData or CDoubleData depending on EInfoType, and sets IsReDraw on both channel views. Neither handler touches the other slider. Equal values on both channels can only come from two separate manual drags, and nothing keeps them equal afterwards.

I want a public bool dependency property, BIsLinkSlider, declared next to BIsReDraw and registered the same way with SampleMetadata(false, SampleMetadataOptions.SampleOption). Making it a dependency property means the window hosting MainView can bind a checkbox or toggle to it. It also means the view learns about changes through the OnPropertyChanged override it already has, so no new event wiring is needed. It defaults to false, and when it is false the handlers run exactly as before.

The link itself goes at the end of each ValueChanged handler, still inside the _BIsInitSlider block. After the handler has stored its own value and requested the redraws, it copies its value into the other slider when the link is on. It does not write the other channel's A value itself. Setting the other slider's Value raises that slider's ValueChanged, and that handler already does the storing and redrawing for its channel with the correct EInfoType branch. This way there is one place per channel that writes data. It also means WPF's coercion applies: the other slider clamps the copied value to its own Minimum of 0.01 and its Maximum, which comes from GetAMax for its channel, and the stored value is the clamped one rather than a value outside the range.

The nested handler would then try to copy its value back, so I need a re-entrancy flag, _BIsSyncSlider. The outer handler sets it around the assignment, and the copy step runs only when the flag is clear. The nested handler still stores and redraws, but it skips the copy. I reset the flag in a finally. The nested handler indexes datas with CurIndex - 1, and if that ever throws, the flag must not stay set and silently disable linking for the rest of the session.

Here is a Crack record where GetAMax(0) is 5, GetAMax(1) is 2, A1 is 1 and A2 is 1.5, with the user dragging SliderOne to 3. Today A1 becomes 3 and A2 stays 1.5. With the link on, A1 becomes 3 and SliderTwo is set to 3. WPF coerces that to 2, SliderTwo_ValueChanged stores A2 = 2, and both CrackChn views are asked to redraw. Going the other way, dragging SliderTwo to 0.5 gives A2 = 0.5 and then SliderOne = 0.5, so A1 = 0.5. If SliderTwo is already at 2 and the copy is 4, the effective value does not change. No event fires and A2 stays 2, which already matches what the link can give it.

So when the ranges differ, the two sliders can end up unequal at the top of the larger range. I think that is right. The alternative would be to pull the moved slider back down to the other's maximum, and that would make the slider the user is dragging refuse to follow the mouse. Each value stays valid for its own channel.

In OnPropertyChanged I add a branch for "BIsLinkSlider". When the option becomes true, _BIsInitSlider is set, and GridSlider is visible, it assigns SliderOne's value to SliderTwo. The normal handler chain then stores A2 and redraws, so the two channels match as soon as the user turns linking on. The visibility check matters because _BIsInitSlider stays true after the first InitSlider even when the view has moved to Single or to the file view, where GridSlider is collapsed. Changing hidden sliders there would be pointless. Switching the option off does nothing: the values stay where they are and the sliders become independent again.

I deliberately do not align the sliders inside InitSlider or UpdateDisplayView when a record is loaded. Those paths run with _BIsInitSlider false, and the record's stored A1 and A2 should be shown as they are rather than overwritten just because the record was viewed. The link takes effect from the next slider move, or when the option is switched on. The comment above SliderOne_ValueChanged currently says that only user moves reach the data. That is no longer the whole truth, because a copy made between linked sliders also reaches the data, so I correct it.

A test should cover the following. With the link off, moving SliderOne changes only A1. With the link on, moving either slider sets both A values, and a value above the other slider's maximum is stored clamped. The copy happens exactly once per move, with no ping-pong. Turning the option on in the analyse view for Crack or Double makes A2 equal to the current SliderOne value, and turning it on while the slider grid is collapsed changes nothing.

@@ -14,6 +14,11 @@
 
         private bool _BIsInitSlider;
 
+        /// <summary>
+        /// True while one slider copies its value to the other, so the copy is not sent back.
+        /// </summary>
+        private bool _BIsSyncSlider;
+
         public MainView()
         {
             this.InitializeComponent();
@@ -34,6 +39,20 @@
         /// </summary>
         public static readonly DependencyProperty BIsReDrawProperty =
                DependencyProperty.Register("BIsReDraw", typeof(bool), typeof(MainView),
+              new SampleMetadata(false, SampleMetadataOptions.SampleOption));
+
+        public bool BIsLinkSlider
+        {
+            get { return (bool)GetValue(BIsLinkSliderProperty); }
+            set { SetValue(BIsLinkSliderProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, moving either bottom slider in the analyse view moves the other to the same
+        /// value, within its own range, so both channels keep matching A values. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty BIsLinkSliderProperty =
+               DependencyProperty.Register("BIsLinkSlider", typeof(bool), typeof(MainView),
               new SampleMetadata(false, SampleMetadataOptions.SampleOption));
 
         #endregion
@@ -56,6 +75,15 @@
                 // nothing.
                 if (BIsReDraw == true)
                     Dispatcher.BeginInvoke(new DRefreshMainView(Refresh));
+            }
+
+            // Switching the link on while the sliders are shown brings channel two to channel
+            // one's value at once. SliderTwo_ValueChanged stores it and redraws.
+            if (string.Compare(e.Property.Name, "BIsLinkSlider") == 0)
+            {
+                if (BIsLinkSlider == true && this._BIsInitSlider
+                    && this.GridSlider.Visibility == Visibility.Visible)
+                    this.SliderTwo.Value = this.SliderOne.Value;
             }
         }
 
@@ -358,8 +386,8 @@
         /// <param name="e"></param>
         private void SliderOne_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The flag stays false while InitSlider sets the value, so only user moves reach the
-            // data.
+            // The flag stays false while InitSlider sets the value, so only user moves, and the
+            // copies made between linked sliders, reach the data.
             if (this._BIsInitSlider)
             {
                 if (App.GIETDataManage.EInfoType == InfoType.Crack)
@@ -378,6 +406,22 @@
                     this.DoubleAnalyseChnOne.IsReDraw = true;
                     this.DoubleAnalyseChnTwo.IsReDraw = true;
                 }
+
+                // With the sliders linked, channel two follows channel one. WPF clamps the copied
+                // value to SliderTwo's own range, and SliderTwo_ValueChanged stores and redraws it.
+                // The flag keeps that handler from copying the value back.
+                if (this.BIsLinkSlider && !this._BIsSyncSlider)
+                {
+                    this._BIsSyncSlider = true;
+                    try
+                    {
+                        this.SliderTwo.Value = this.SliderOne.Value;
+                    }
+                    finally
+                    {
+                        this._BIsSyncSlider = false;
+                    }
+                }
             }
         }
 
@@ -404,6 +448,21 @@
                     this.DoubleAnalyseChnOne.IsReDraw = true;
                     this.DoubleAnalyseChnTwo.IsReDraw = true;
                 }
+
+                // With the sliders linked, channel one follows channel two, clamped to
+                // SliderOne's own range.
+                if (this.BIsLinkSlider && !this._BIsSyncSlider)
+                {
+                    this._BIsSyncSlider = true;
+                    try
+                    {
+                        this.SliderOne.Value = this.SliderTwo.Value;
+                    }
+                    finally
+                    {
+                        this._BIsSyncSlider = false;
+                    }
+                }
             }
         }
     }
